Building the debug-info scope tree re-reads every parsed object of the compile unit for each scope it creates, so the work grows with scopes times objects and large modules pay heavily. Building and printing also nest one level of calls per level of scope, and a scope whose chain of contexts leads back to itself never finishes and exhausts the stack. Building a tree should read the objects once, nesting depth should not threaten the stack, and a looping chain should end without attaching the starting scope beneath itself. Tree contents, child order and printed lines must otherwise stay the same.

The cost sits in how AddScope and AttachAllObjects work together. AttachAllObjects hands every entry of compileUnit.diObjects to a ParentScopeMatcher for one scope, and AddScope calls AttachAllObjects again for each scope it creates. Every node of the finished tree therefore pays for a complete pass over the dictionary, including the leaves, which are only found to be leaves after all objects have been tested.

The test itself is cheap but asks the question from the wrong side. AttachObjectToScope takes an object and a candidate parent and checks whether the object's own field, such as locationScopeId or autoVarContextId, equals parentScope.id. Each object already names exactly one context, so the answer does not depend on who is asking. Grouping objects by that context once gives every scope its members directly, and no later scan can learn anything new.

Take a starting scope 1 with three objects: a Location 2 in context 1, an AutoVar 3 in context 2 and an ArgVar 4 in context 1. Today scopes 1, 2, 3 and 4 each scan the dictionary, so four passes over three entries make twelve tests for three attachments. With grouping, three entries are read once, giving context 1 the members 2 and 4 and context 2 the member 3. After that there are only four lookups, two of which find nothing.

The second weakness is the call depth. AddScope and AttachAllObjects call each other once per level of nesting, with the sequence iteration and the matcher in between, and WriteScopeTree calls itself for each child. The depth of the metadata therefore decides how much stack is used. An explicit Stack on the heap removes that dependence in both the building and the printing, and neither walk needs anything from its callers' frames that cannot be stored there.

The third weakness is a chain of contexts that closes on itself. If a Location with id 5 has locationScopeId 5 and the build starts from scope 5, the object matches, a new scope 5 is created, and that scope matches the same object again. Under the present lines this goes on until the stack runs out, which ends the process. Moving to a heap stack without handling this would merely turn it into an endless loop that eats memory, so the rewrite has to deal with it.

One comparison is enough for that. Every attachable object has a single context, so walking downwards from a starting scope can only revisit an id if the walk comes back to the start itself. Any other loop is unreachable, because entering it from outside would require one of its members to have two contexts. Skipping a member whose key equals the starting scope's id therefore ends every possible loop, and a set of visited ids would add memory without catching anything more.

That skip cannot drop a node from a tree that builds successfully today. If the starting id turns up among its own descendants, the present code repeats the same descent below it and never returns. For the example with id 5, the new build finds member 5 in group 5, skips it and leaves the scope without children. With 7 in context 5 and 5 in context 7, starting from 5 gives one child, 7, and stops there.

I considered keeping the groups on the compile unit so that several starting scopes could share them. That would mean deciding when they go stale if diObjects gains entries later, and nothing here says when the dictionary is complete. Building the groups inside AttachAllObjects keeps them as fresh as the present scan is, at the price of one pass per starting scope rather than one per node, which already removes the costly factor.

The entry points keep their signatures. CompileUnit code calls AddScope, AttachObjectToScope and AttachAllObjects with the arguments they take now, and DIScope calls WriteScopeTree. AddScope still links one child and fills everything beneath it, so I move the linking into a small helper that both AddScope and the new loop use. AttachObjectToScope still attaches only when the object's context equals parentScope.id. ParentScopeMatcher is no longer needed by AttachAllObjects, but I leave it alone since it probably lives beside the compile unit.

The four type tests in AttachObjectToScope become one question, namely which context, if any, an object names. The grouping pass needs the same answer, and two copies of the rule could drift apart when a kind is added. The four kinds and their fields stay as they are, and any other kind still yields no context and stays unattached. An object is of one kind only, so returning at the first match gives the same result as the present chain of tests.

Order deserves care, since the printed output follows it. Today children are added in the order the dictionary enumerates. Each group is filled in that same enumeration order, and a scope's whole group is linked before another scope is taken from the stack. The order in which different parents are filled changes, but no list of children can show that, because each list is written in one go for its own parent.

Printing needs the opposite attention, because a stack returns the last entry first. I push the children of a scope from last to first, each paired with the parent's id. For the example the stack first holds edge 1 to 4 beneath edge 1 to 2; the latter is written, edge 2 to 3 goes on top and is written next, and 1 to 4 follows. That is 1 to 2, 2 to 3, 1 to 4, exactly what the recursive walk produces. The pair carries the parent id so that printing does not come to rely on the parent link.

I leave the construction of the format inside the loop. It could be created once per walk, but that depends on the resulting function being safe to apply repeatedly, and it has nothing to do with depth or scanning. A scope without children still writes nothing, because its stack starts out empty and the loop body never runs.

A test should build a small compile unit with all four kinds and one unattachable object, then pin the children of each scope in order and the exact sequence of printed edges. A second should nest many thousands of locations and check that both building and printing return. A third should cover the self-referring location and the two-step loop, checking that the starting scope does not appear beneath itself. The descriptions at the top and beside the build also have to change, since they speak of recursion and repeated scans.

@@ -1,8 +1,9 @@
 /*
  * Builds and prints a tree of debug-info scopes from a compile unit's parsed objects.
  * ParseGlobalVarLine turns one regex-matched text line into an id paired with a DIGlobalVar, and
- * CompareGlobalVars2 gives such variables a total order. AddScope and AttachAllObjects recurse
- * into each other: every new scope is filled by scanning all of compileUnit.diObjects again.
+ * CompareGlobalVars2 gives such variables a total order. AttachAllObjects fills a scope and
+ * everything beneath it: compileUnit.diObjects is read once and grouped by context id, and the
+ * tree is then grown from those groups with an explicit stack instead of recursion.
  * WriteScopeTree then walks the finished tree depth-first and emits one line per parent-child
  * edge.
  */
@@ -93,16 +94,22 @@
           return null;
         }
 
-        internal static void AddScope(DebugInfoViz.CompileUnit compileUnit, DebugInfoViz.DIScope parentScope, int id, DebugInfoViz.DIObject diObject)
+        /// <summary>
+        /// Creates a scope and links it with its parent in both directions; its own objects are
+        /// not attached here.
+        /// </summary>
+        private static DebugInfoViz.DIScope LinkChildScope(DebugInfoViz.DIScope parentScope, int id, DebugInfoViz.DIObject diObject)
         {
           DebugInfoViz.DIScope scope = new DebugInfoViz.DIScope(id, diObject);
-          // The parent link is set before recursing, so the child is fully linked when its own
-          // objects are attached.
           scope.parent = FSharpOption<DebugInfoViz.DIScope>.Some(parentScope);
           parentScope.children.Add(scope);
-          // Recursion step: the new scope's id becomes the context that further objects are
-          // matched against.
-          AttachAllObjects(compileUnit, scope);
+          return scope;
+        }
+
+        internal static void AddScope(DebugInfoViz.CompileUnit compileUnit, DebugInfoViz.DIScope parentScope, int id, DebugInfoViz.DIObject diObject)
+        {
+          // The child is fully linked before the objects beneath it are attached.
+          AttachAllObjects(compileUnit, LinkChildScope(parentScope, id, diObject));
         }
 
         /// <summary>
@@ -112,42 +119,77 @@
         /// </summary>
         internal static void AttachObjectToScope(DebugInfoViz.CompileUnit compileUnit, DebugInfoViz.DIScope parentScope, int id, DebugInfoViz.DIObject diObject, Unit unit)
         {
+          int contextId;
+          if (TryGetContextId(diObject, out contextId)) {
+            if (contextId == parentScope.id) {
+              AddScope(compileUnit, parentScope, id, diObject);
+              }
+            }
+        }
+
+        /// <summary>
+        /// Reads the id of the scope an object belongs to; false for every kind that cannot become
+        /// a child scope.
+        /// </summary>
+        private static bool TryGetContextId(DebugInfoViz.DIObject diObject, out int contextId)
+        {
           DebugInfoViz.DIObject.Location location = diObject as DebugInfoViz.DIObject.Location;
           if (location != null) {
-            if (location.item.locationScopeId == parentScope.id) {
-              AddScope(compileUnit, parentScope, id, diObject);
-              return;
-              }
-            }
+            contextId = location.item.locationScopeId;
+            return true; }
           DebugInfoViz.DIObject.AutoVar autoVar = diObject as DebugInfoViz.DIObject.AutoVar;
           if (autoVar != null) {
-            if (autoVar.item.autoVarContextId == parentScope.id) {
-              AddScope(compileUnit, parentScope, id, diObject);
-              return;
-              }
-            }
+            contextId = autoVar.item.autoVarContextId;
+            return true; }
           DebugInfoViz.DIObject.ArgVar argVar = diObject as DebugInfoViz.DIObject.ArgVar;
           if (argVar != null) {
-            if (argVar.item.contextId == parentScope.id) {
-              AddScope(compileUnit, parentScope, id, diObject);
-              return;
-              }
-            }
+            contextId = argVar.item.contextId;
+            return true; }
           DebugInfoViz.DIObject.GlobalVar globalVar = diObject as DebugInfoViz.DIObject.GlobalVar;
           if (globalVar != null) {
-            if (globalVar.item.contextId == parentScope.id) {
-              AddScope(compileUnit, parentScope, id, diObject);
-              return;
+            contextId = globalVar.item.contextId;
+            return true; }
+          contextId = 0;
+          return false;
+        }
+
+        internal static void AttachAllObjects(DebugInfoViz.CompileUnit compileUnit, DebugInfoViz.DIScope scope)
+        {
+          Dictionary<int, List<KeyValuePair<int, DebugInfoViz.DIObject>>> groups = GroupObjectsByContext(compileUnit);
+          Stack<DebugInfoViz.DIScope> pending = new Stack<DebugInfoViz.DIScope>();
+          pending.Push(scope);
+          while (pending.Count > 0) {
+            DebugInfoViz.DIScope current = pending.Pop();
+            List<KeyValuePair<int, DebugInfoViz.DIObject>> members;
+            if (groups.TryGetValue(current.id, out members)) {
+              foreach (KeyValuePair<int, DebugInfoViz.DIObject> member in members) {
+                // An object has one context only, so a loop can be entered only at the starting
+                // scope; not attaching that id again ends every loop.
+                if (member.Key != scope.id) {
+                  pending.Push(LinkChildScope(current, member.Key, member.Value)); }
+                }
               }
             }
         }
 
-        internal static void AttachAllObjects(DebugInfoViz.CompileUnit compileUnit, DebugInfoViz.DIScope scope)
-        {
-          // Each id/object pair is handed to a ParentScopeMatcher holding this scope and the
-          // compile unit, so the cost of a scope is a full scan of the dictionary.
-          Dictionary<int, DebugInfoViz.DIObject> diObjects = compileUnit.diObjects;
-          SeqModule.Iterate<KeyValuePair<int, DebugInfoViz.DIObject>>(new DebugInfoViz.ParentScopeMatcher(scope, compileUnit), diObjects);
+        /// <summary>
+        /// Groups the attachable objects by context id in a single pass; each group keeps the
+        /// enumeration order of diObjects.
+        /// </summary>
+        private static Dictionary<int, List<KeyValuePair<int, DebugInfoViz.DIObject>>> GroupObjectsByContext(DebugInfoViz.CompileUnit compileUnit)
+        {
+          Dictionary<int, List<KeyValuePair<int, DebugInfoViz.DIObject>>> groups = new Dictionary<int, List<KeyValuePair<int, DebugInfoViz.DIObject>>>();
+          foreach (KeyValuePair<int, DebugInfoViz.DIObject> entry in compileUnit.diObjects) {
+            int contextId;
+            if (TryGetContextId(entry.Value, out contextId)) {
+              List<KeyValuePair<int, DebugInfoViz.DIObject>> members;
+              if (!groups.TryGetValue(contextId, out members)) {
+                members = new List<KeyValuePair<int, DebugInfoViz.DIObject>>();
+                groups.Add(contextId, members); }
+              members.Add(entry);
+              }
+            }
+          return groups;
         }
 
         /// <summary>
@@ -156,11 +198,26 @@
         /// </summary>
         internal static void WriteScopeTree(StringBuilder builder, DebugInfoViz.DIScope scope)
         {
-          foreach (DebugInfoViz.DIScope child in scope.children) {
+          // Each pending edge pairs the parent's id with the child scope still to be written.
+          Stack<KeyValuePair<int, DebugInfoViz.DIScope>> pending = new Stack<KeyValuePair<int, DebugInfoViz.DIScope>>();
+          PushChildEdges(pending, scope);
+          while (pending.Count > 0) {
+            KeyValuePair<int, DebugInfoViz.DIScope> edge = pending.Pop();
             FSharpFunc<int, FSharpFunc<int, string>> format = PrintfModule.PrintFormatToStringThen<string, FSharpFunc<int, FSharpFunc<int, string>>>(new DebugInfoViz.StringIdentity(), new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>(Licensing.StringPool.ReadString(83119)));
             // The format takes two ints: the parent's id first, then the child's.
-            builder.AppendLine(FSharpFunc<int, int>.InvokeFast<string>(new DebugInfoViz.IntToIntToStringFactoryFirst(format), scope.id, child.id));
-            WriteScopeTree(builder, child);
+            builder.AppendLine(FSharpFunc<int, int>.InvokeFast<string>(new DebugInfoViz.IntToIntToStringFactoryFirst(format), edge.Key, edge.Value.id));
+            PushChildEdges(pending, edge.Value);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children last to first, so that they are popped in their own order.
+        /// </summary>
+        private static void PushChildEdges(Stack<KeyValuePair<int, DebugInfoViz.DIScope>> pending, DebugInfoViz.DIScope scope)
+        {
+          List<DebugInfoViz.DIScope> children = new List<DebugInfoViz.DIScope>(scope.children);
+          for (int i = children.Count - 1; i >= 0; i--) {
+            pending.Push(new KeyValuePair<int, DebugInfoViz.DIScope>(scope.id, children[i]));
             }
         }
     }
